While the altar screen is open, the loop that keeps the two light effects over their UI anchors does more work every frame than it needs. Each frame it re-parents both effects under the model camera, resets their scale and rotation, walks every child to set the layer again, and looks up both cameras again. None of that changes while the effects exist; only the position follows the tweening anchors. The per-frame cost should drop to just keeping the positions aligned, while the effects still look, layer and get cleaned up exactly as they do now.

The `ShowEffect` coroutine spawns the two point lights, stops early if either fails to load, and then loops forever. On every pass it calls `SetEffectPosition` once for each effect. That method does two different jobs. It converts the anchor into model-camera space: it copies the anchor's world position, forces z to 14, turns that into a viewport point through `UIManager.Current.UICamera`, and turns the viewport point back into a world point through `Global.GetModelCamera().camera`. It also sets the effect's `localScale`, assigns `transform.parent` to the model camera's transform, writes the position, zeroes `localEulerAngles` and calls `Utility.SetLayerRecursively(effect, "Player")`.

Only the position depends on the anchor, and the anchors do move while the left and right tweens play after `OnShow`. Everything else reaches the same values on every frame. So each frame the panel runs a recursive layer walk over two effect hierarchies, two parent assignments, four scale and rotation writes, and four model-camera lookups plus two `.camera` component fetches. This runs for as long as the panel is open and no popup or rule overlay has stopped the effect, so it is a real per-frame cost, and all of it is redundant after the first frame.

My fix splits the setup from the per-frame alignment. A new private helper runs once per effect, before the loop starts. It parents the effect under the model camera's transform, then sets `localScale` to one and `localEulerAngles` to zero, then sets the layer recursively. `SetEffectPosition` keeps only the conversion and the position write. It takes the UI camera and the model camera as parameters, and `ShowEffect` fetches both once, just before the loop.

The order of the one-time steps matters, and I checked it against what the old code settles into. Today, on the first frame, `localScale` is set to one while the effect is still unparented, and then the parent is assigned. Unity's `parent` setter keeps the world transform, so the local scale is adjusted to fit the camera's scale. From the second frame on, the scale write sets it back to exactly one and the parent assignment changes nothing. The steady state is therefore a local scale of one under the model camera, with zero local rotation. I parent first and then write scale and rotation, so that state holds from the first frame. If the model camera has unit scale, and it probably does, the first frame looks the same either way. The position is written after the setup, and writing it does not touch the rotation.

I considered caching the cameras in fields in `OnAwake`. I did not, because the model camera is reached through `Global.GetModelCamera()` and could probably be a different object between two openings of the panel. Fetching it at the start of each `ShowEffect` run is enough. `OnCloseRule` and `DelayShowEffect` both start a fresh run by name, so every restart picks up the current cameras. `StopShowEffect` and `OnClose` still find the effects under the model camera, because the parenting still happens before the first `yield`, in the same frame the coroutine starts.

I also considered skipping the conversion when an anchor has not moved since the last frame. I left that out. The viewport mapping can change without the anchor's world position changing, for example when the screen resizes and the UI root rescales, so the effect could drift. The conversion itself costs two matrix transforms, which is small next to the hierarchy walk.

One edge case is timing. Children added to an effect after it spawns would no longer get the "Player" layer on a later frame. The effects come from `AssetLoader.PlayEffect` as whole prefab instances, so their children probably all exist by the time the setup runs. The early `yield break` when either effect is null stays where it is. As before, if the right effect fails, the left one is left unpositioned and unparented.

Here is an example. Take an anchor whose world position is (0.3, -0.2, 0). Under both the old and new code it becomes (0.3, -0.2, 14) before the UI camera converts it. The model camera then turns the resulting viewport point into the same world point each frame, so the effect sits in the same place either way. Over sixty frames with the tweens finished, the old code runs 120 recursive layer walks and 120 parent assignments. The new code runs two of each, once at the start, and after that only 120 pairs of camera conversions and position writes.

Nothing outside the file changes. `StartShowEffect` and `StopShowEffect` keep their names and signatures, and the popups and notices that call `AltarPanel.Instance.StartShowEffect()` behave as before. I update the comments that describe where the parenting happens, so they stay true.

A test should open the panel and check three things after the first frame: both effects are children of the model camera, they have local scale one and zero local rotation, and every node is on the "Player" layer. It should then move an anchor and check that the effect's world position tracks the viewport conversion. Finally, it should open the rule overlay and close it, and check that the effects are removed and then recreated with the same setup.

@@ -158,38 +158,54 @@
             yield break;
         }
 
+        // Parent, scale, rotation and layer never change while the effects live, so they are set
+        // once here; the loop below only keeps the positions aligned.
+        GameObject modelCamera = Global.GetModelCamera();
+        Camera modelCam = modelCamera.camera;
+        Camera uiCamera = UIManager.Current.UICamera;
+        AttachEffect(leftEffect, modelCamera.transform);
+        AttachEffect(rightEffect, modelCamera.transform);
+
         // Re-aligns both effects every frame until stopped by StopShowEffect or by
         // StopAllCoroutines in OnClose.
         while (true)
         {
-            SetEffectPosition(leftEffect, LeftEffectPoint_);
-            SetEffectPosition(rightEffect, RightEffectPoint_);
+            SetEffectPosition(leftEffect, LeftEffectPoint_, uiCamera, modelCam);
+            SetEffectPosition(rightEffect, RightEffectPoint_, uiCamera, modelCam);
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// One-time setup for a freshly spawned effect: parent, unit scale, zero rotation and the
+    /// "Player" layer. Runs before the per-frame positioning loop in ShowEffect.
+    /// </summary>
+    private void AttachEffect(GameObject effect, Transform modelCameraTransform)
+    {
+        // Parenting under the model camera lets StopShowEffect and OnClose remove the effects with
+        // ClearChild.
+        effect.transform.parent = modelCameraTransform;
+        effect.transform.localScale = Vector3.one;
+        effect.transform.localEulerAngles = Vector3.zero;
+        Utility.SetLayerRecursively(effect, "Player");
     }
 
     /// <summary>
     /// Converts a UI anchor into model-camera space. The anchor's world position, with z forced to
     /// 14, becomes a viewport point through the UI camera; that point is then turned back into a
     /// world position through the model camera, so the effect appears over the anchor on screen.
-    /// </summary>
-    private void SetEffectPosition(GameObject effect, Transform effectTransform)
+    /// Only the position is written; AttachEffect has already done the rest of the setup.
+    /// </summary>
+    private void SetEffectPosition(GameObject effect, Transform effectTransform, Camera uiCamera, Camera modelCamera)
     {
         Vector3 pos = effectTransform.position;
 
         pos.z = 14.0f;
 
-        Vector3 effectScreenPoint = UIManager.Current.UICamera.WorldToViewportPoint(pos);
-
-        Vector3 effectWorldPoint = Global.GetModelCamera().camera.ViewportToWorldPoint(effectScreenPoint);
-        effect.transform.localScale = Vector3.one;
-        // Parenting under the model camera lets StopShowEffect and OnClose remove the effects with
-        // ClearChild.
-        effect.transform.parent = Global.GetModelCamera().transform;
-        effect.transform.position = effectWorldPoint;
-        effect.transform.localEulerAngles = Vector3.zero;
-        Utility.SetLayerRecursively(effect, "Player");
+        Vector3 effectScreenPoint = uiCamera.WorldToViewportPoint(pos);
+
+        effect.transform.position = modelCamera.ViewportToWorldPoint(effectScreenPoint);
     }
 
     protected override void OnReShow()
